When force-based victory conditions have their fleet and faction links filled in, the log is unreliable. If the condition's force cannot be found, nothing is written, so the condition stays unlinked without a trace. If the force is found but has no usable faction itself, the log still reads as though the links were filled in. Even a good result never says which IDs changed. Make every attempt leave one log entry that states what happened, why it failed if it did, and the IDs involved, so that mission authors can trace a broken condition. Linking behaviour must stay the same.

For the two force-health types and the heartstone type, PatchCondition looks up a force by ForceId whenever FactionId does not appear valid, and copies that force's FleetId and FactionId onto the settings. The only diagnostic is a single LogInfo call inside the branch where the force is not null. The comment above the method admits the gap outright: if no force matches, nothing changes and nothing is logged. That is the case where someone most needs a message, because the condition goes on without a faction link and probably cannot be assessed properly later.

The second weakness is subtler. The existing message is written straight after the two assignments, and nothing checks what was assigned. If the force itself carries a FactionId that does not appear valid, the settings end up as unlinked as before, yet the log says the condition is being patched to include a fleet ID and faction ID. That entry points an investigator away from the real fault, which is in the force.

The third gap is detail. The message names the condition type and the force, but no IDs. FleetId is overwritten even if it already held something, since only FactionId is tested beforehand, so an earlier fleet link can vanish unrecorded. I want the three links as they were before the lookup and as they are afterwards. That means taking the description before GetForce is called, because by the time the message is built the old values are gone.

For the outcome check I reuse AppearsValid on this.FactionId after the assignment. It is the same test that decides whether patching is needed, so the log and the method agree on what counts as linked. Comparing against NoLinkage would be a second definition of the same idea and could disagree with the first. A condition left unlinked this way will also be tried again on the next call, exactly as now, and will write its entry again. I accept that repetition, as the fault is still there each time.

When the force is missing there are two different causes, and they call for different fixes. Either ForceId was never set to anything usable, or it holds an ID that no force in the instance has, perhaps because the force was deleted. The map editor does reset a ForceId to NoLinkage in places, so the first cause is realistic. I separate them with ForceId.AppearsValid. I also print the three float arguments in this entry, because there is no force name to go by and several conditions of one type may otherwise look identical.

Take a noheartstone condition with all arguments at 0 and a ForceId that appears valid but matches nothing. At present GetForce gives null and the log stays empty. With the new lines the entry begins "Could not patch noheartstone condition: its force ID matches no force in this instance", followed by the unchanged links and "arguments 0, 0, 0". Now take a forceHealthAbove condition whose force is called Raider and has no valid faction. At present the log says "Patching forceHealthAbove condition to include a fleet ID and faction ID for Raider". Afterwards it says patching left the condition without a valid faction ID because Raider has none, with the links before and after.

I keep LogInfo for all three outcomes. A warning level might suit the failures better, but I would have to check what the logger offers and whether a higher level puts something in front of the player. Correct text at the present level is the safe step. The successful message keeps its existing opening words, so anyone searching the log for them still finds it. I write nothing for settings that are already linked, as that is the normal case and would only be noise.

The descriptions belong in private methods, not properties. These settings are serializable, and a new public property could find its way into saved data. The IDs are written through ordinary string interpolation, so their readability depends on how ObjectId and FactionObjectId convert to text, which still has to be checked. The comment that says nothing is logged becomes false and needs rewriting, and the summary at the top should mention the reporting.

A test should pin down four cases: a force with a valid faction, a force without one, an unset ForceId, and a ForceId that matches nothing. Each should give exactly one entry with the right reason. The first two should copy both IDs from the force, and the last two should leave FleetId and FactionId untouched. A fifth case with FactionId already valid should produce no entry.

@@ -1,7 +1,9 @@
 /*
  * Serializable parameters of one condition: its type, three float arguments and links to a force,
  * a fleet and a faction. DeepCopy assigns every property to a new instance. PatchCondition fills
- * in the fleet and faction links for force-based condition types from the force itself.
+ * in the fleet and faction links for force-based condition types from the force itself, and logs
+ * the outcome of every attempt, including those that leave the condition without a valid faction
+ * link.
  */
 using System;
 using SeltaVel.Core.Id;
@@ -52,8 +54,10 @@
 
         /// <summary>
         /// Only the two force-health types and the heartstone type are patched, and only when
-        /// FactionId does not appear valid, so settings that are already linked are left alone. If
-        /// no force matches ForceId, nothing changes and nothing is logged.
+        /// FactionId does not appear valid, so settings that are already linked are left alone and
+        /// nothing is logged for them. If no force matches ForceId, nothing changes and the reason
+        /// is logged. If the force has no valid faction ID of its own, its IDs are still copied,
+        /// but the log says that the condition remains without a valid faction link.
         /// </summary>
         public void PatchCondition(InstanceSpecification instanceSpecification)
         {
@@ -62,15 +66,46 @@
             {
                 if (!this.FactionId.AppearsValid)
                 {
+                    string linksBefore = DescribeLinks();
                     var force = instanceSpecification.Factions.GetForce(ForceId);
                     if (force != null)
                     {
                         this.FleetId = force.FleetId;
                         this.FactionId = force.FactionId;
-                        Core.Logger.AdvLogger.LogInfo($"Patching {this.ConditionType} condition to include a fleet ID and faction ID for {force.Name}");
+                        if (this.FactionId.AppearsValid)
+                        {
+                            Core.Logger.AdvLogger.LogInfo($"Patching {this.ConditionType} condition to include a fleet ID and faction ID for {force.Name}. Before: {linksBefore}. After: {DescribeLinks()}");
+                        }
+                        else
+                        {
+                            Core.Logger.AdvLogger.LogInfo($"Patching {this.ConditionType} condition left it without a valid faction ID, because {force.Name} has none. Before: {linksBefore}. After: {DescribeLinks()}");
+                        }
+                    }
+                    else
+                    {
+                        Core.Logger.AdvLogger.LogInfo($"Could not patch {this.ConditionType} condition: {DescribeMissingForce()}. Unchanged: {linksBefore}, arguments {FirstArguement}, {SecondArguement}, {ThirdArguement}");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells a force ID that was never set apart from one that points at a force which the
+        /// instance does not contain. Only meaningful after the lookup of ForceId has failed.
+        /// </summary>
+        private string DescribeMissingForce()
+        {
+            return ForceId.AppearsValid
+                ? "its force ID matches no force in this instance"
+                : "it has no valid force ID";
+        }
+
+        /// <summary>
+        /// The three links as they are now, for use in log messages.
+        /// </summary>
+        private string DescribeLinks()
+        {
+            return $"force ID {ForceId}, fleet ID {FleetId}, faction ID {FactionId}";
+        }
     }
 }
